The spectral index plot lets the user show or hide the reference curve and the shifted reference curve only one at a time. Views need a single bindable choice, `ShowAllReferences`, that shows or hides both in one step and tells when only one is visible. The individual choices must stay in step with it, and the plotter should be told only once per change.

The visible curves are held in one flags value, `ViewShiftedReference`. When it really changes, its setter stores the value, raises a notification for `ViewShiftedReference` alone, and then goes on to the attached plotter. Nothing in that setter announces `ShowShiftedReference` or `ShowReference`, although both depend on the same value. With only per-curve choices, clearing the plot of references when both are on takes two writes, and each one is a real change that reaches the plotter. A combined choice has to write the flags directly, and then the individual check boxes would go stale unless something announces them.

I want the combined choice to be a nullable bool, because two curves give three situations: both, neither, or just one. A plain bool would have to report "only one visible" as either true or false, and a bound check box would then misstate the plot. Null maps naturally to the indeterminate state. The setter could simply assign `ShowReference` and `ShowShiftedReference` in turn, but that passes through an intermediate state and can call the plotter twice. Combining the two bits and writing `ViewShiftedReference` once avoids that, and it leaves any other bit in the value alone.

The notifications for the derived properties belong in the `ViewShiftedReference` setter, since every change passes through there, including a direct assignment from other code. Take a value of `ShiftedReference` that is assigned `Reference` directly: today one notification goes out, for `ViewShiftedReference`; afterwards `ShowShiftedReference`, `ShowReference` and `ShowAllReferences` follow it, before the plotter is told. The cost is that a listener may hear the same name twice when an individual setter also announces itself. That is harmless, because the second read returns the same value. The stored value, the condition guarding it and the plotter call stay as they are.

Writing null needs a meaning, since a three-state check box can send it. Null does not say which curve should remain, so I leave the flags alone and still raise `ShowAllReferences`, so that the control goes back to the real state. The same closing notification covers writing true when both are already on. For the main case, starting from `ShiftedReference` only, the new property reads null; writing true gives `Reference | ShiftedReference` with a single plotter call, and writing false from there clears both bits with one more.

A test should pin the three readings, one `ShowReference` call on a fake plotter per real change, no call when null or the current state is written, and the notifications for both individual properties after a combined write. It should also set the property with no plotter attached. The code that draws a new plot already passes `ViewShiftedReference` to the plotter, so a choice made before the plot exists should carry over without further work. The views still have to bind a control to the property, which is separate from this view model.

@@ -36,6 +36,11 @@
                 {
                     _viewShiftedReference = value;
                     OnPropertyChanged(nameof(ViewShiftedReference));
+                    // The properties below are read from this value, so they are announced with it,
+                    // whoever changed it.
+                    OnPropertyChanged(nameof(ShowShiftedReference));
+                    OnPropertyChanged(nameof(ShowReference));
+                    OnPropertyChanged(nameof(ShowAllReferences));
                     // Runs only on a real change and does nothing while no plotter is attached, so
                     // the flags can be set before Plot exists.
                     Plot?.ShowReference(_viewShiftedReference);
@@ -74,6 +79,33 @@
                 else
                     ViewShiftedReference &= ~ReferenceViewEnum.Reference;
                 OnPropertyChanged(nameof(ShowReference));
+            }
+        }
+
+        /// <summary>
+        /// Both reference curves as one choice: true when both are visible, false when neither is,
+        /// null when only one is. Writing null leaves the current choice alone.
+        /// </summary>
+        public bool? ShowAllReferences
+        {
+            get
+            {
+                if (ShowReference && ShowShiftedReference)
+                    return true;
+                if (ShowReference || ShowShiftedReference)
+                    return null;
+                return false;
+            }
+            set
+            {
+                // Both bits are written in one assignment, so the plotter is told only once.
+                const ReferenceViewEnum both = ReferenceViewEnum.Reference | ReferenceViewEnum.ShiftedReference;
+                if (value == true)
+                    ViewShiftedReference |= both;
+                else if (value == false)
+                    ViewShiftedReference &= ~both;
+                // Raised even without a change, so a bound control returns to the real state.
+                OnPropertyChanged(nameof(ShowAllReferences));
             }
         }
 
